The missile launcher rewrites the ammo counter on every frame, even when the count has not changed. Each frame it turns the current bullet count into a new string and assigns it to the on-screen text. That means a fresh allocation and a text update roughly sixty times a second while the player is idle. The counter should only be redrawn when the number actually changes. It must still be correct right after the weapon is switched back on, because other weapons share the same counter display.

Update runs every frame for as long as the missile launcher is enabled. Besides rotating the muzzle flare and polling input, it always assigns `bulletGUI.guiText.text = missileLauncher.GetBulletsLeft().ToString()`. Calling ToString on an int builds a new string each time, and the `guiText` accessor looks the component up on every call. Assigning the text then makes the GUI element rebuild its content. None of this depends on whether anything has happened. A launcher sitting at 40 missiles pays the same cost on every frame as one that is firing.

As far as I can tell, the count is mostly stable. It changes when a shot is taken and when a reload starts or finishes, which is a handful of times per clip. Between those moments, every write stores the same text again. This is the part of the hot path that does not need to run each frame.

The fix I want is a dirty check. The launcher remembers which number it last pushed to the GUI and writes again only when `GetBulletsLeft()` returns something different. I keep reading the count through `missileLauncher`, exactly as today, so the value shown is the same value the current lines would show. The surrounding `typeof(MissileFire) != null` condition is always true and looks odd, but it is not part of the cost, so I leave it alone.

I considered another approach: drop the polling and push the count to the GUI from the places where bullets are spent or refilled. That fails because of how weapon switching works. The weapon detection code switches this component off by setting `enabled` to false on the MissileFire found on missileSpawnPoint. Disabling a MonoBehaviour stops Update, but it does not stop coroutines that are already running. A reload that was started before the switch would therefore finish while another weapon is in use, and it would overwrite that weapon's counter. Keeping every write inside Update avoids this, because Update only runs while the launcher is the active weapon.

Weapon switching also creates an edge case for the dirty check. The `bulletGUI` text is probably shared with the other fire scripts, so while this launcher is disabled another weapon likely writes its own count there. If the launcher remembered "I already showed 37" from before the switch, it would not redraw after being re-enabled, and the counter would keep showing the other weapon's number. To prevent this, an OnEnable handler resets the remembered value to -1. The first Update after every enable then always writes.

Awake runs before OnEnable, so `missileLauncher` is already assigned by the time any Update reads it. I also give the field -1 as its initial value, so the very first frame writes. The sentinel -1 can never equal a real count, because the count only goes down while it is not zero and reloads set it back to zero or a full clip.

Two examples. With 40 missiles, no firing and 60 frames per second, the present lines allocate and assign "40" 60 times a second. The new lines write "40" once after enable and then skip the string work and the text assignment on every later frame. During a shot followed by a manual reload, the count moves from 40 to 39, then to 0 when the reload starts, then back to 40. The new lines write three times, once per change, and the player sees exactly the sequence the old lines produced.

Nothing else about the class changes. The fire logic, the reload timing and `GetBulletsLeft` behave as before, and the component's name and its placement on missileSpawnPoint stay the same, which the weapon-detection code and the mission tests depend on. A test should check three things. After a frame with no change, the text is not rewritten. A change of count updates the text within one frame. Disabling the launcher, writing a different number into the shared text, and re-enabling it restores the launcher's own count on the next frame.

@@ -21,6 +21,8 @@
 	// * private things ** \\ 
 	private int bulletsLeft;
 	private float nextFireTime;
+	// bullet count currently shown on bulletGUI; -1 forces the next Update to write it
+	private int shownBulletsLeft = -1;
 	
 	public void Awake() {
 		muzzleFlash.renderer.enabled = false;
@@ -31,13 +33,25 @@
 	}
 	private MissileFire missileLauncher;
 	
+	public void OnEnable() {
+		// another weapon may have written to the shared bulletGUI while this one was off
+		shownBulletsLeft = -1;
+	}
+	
 	public void Update () {
 		// rotate a muzzle flare, thats why theres a black square in the flash animation
 		muzzleFlash.transform.Rotate(0,0,15);
 		
 		if (typeof(MissileFire) != null) 
 		{
-			bulletGUI.guiText.text = missileLauncher.GetBulletsLeft().ToString();
+			// only touch the GUIText when the count changed; rebuilding the string every frame
+			// allocates garbage even while the player is not shooting
+			int bulletsNow = missileLauncher.GetBulletsLeft();
+			if (bulletsNow != shownBulletsLeft)
+			{
+				bulletGUI.guiText.text = bulletsNow.ToString();
+				shownBulletsLeft = bulletsNow;
+			}
 		}
 		
 		// GetButtonDown fires on the press only; holding does not repeat.
